The press always squashes objects toward the same hard-coded scale and always pushes them out at the same fixed velocity. Designers cannot tune either one per press from the inspector. There is also no way to make a pressed object end at exactly the squashed shape. The blend usually stops partway, or goes past it on a long frame. With no values changed, every press should behave as it does today.

Today `pressObject` runs while the press is still above `targetVector.y`. Each frame it moves the pressed object's `localScale` toward a literal `new Vector3(6.15f, 1.46f, 6.15f)` with `Vector3.LerpUnclamped`, using a factor of `pressSpeed * Time.deltaTime`. Once the press reaches its target it plays the child particle system and sets the object's `Rigidbody2D` velocity to a literal `new Vector2(1f,0f)`. Both numbers sit inside the coroutine. Every press in a scene squashes to the same shape and ejects to the right at the same speed. A press placed elsewhere, or one meant to feed a conveyor running the other way, needs a code change. The same file already keeps `targetVector` and `speed` as public fields, so these two values are the odd ones out.

I want two public fields whose defaults equal the current literals: `pressedScale` at (6.15, 1.46, 6.15) and `ejectVelocity` at (1, 0). The coroutine reads them instead of the literals. The scene setup creates the press with `new GameObject("Press", typeof(PressLoop), ...)` and probably sets nothing else, so it gets today's behaviour from the defaults. I am not adding parameters to `pressObject`. The only caller is `OnCollisionStay2D` in this class, and a per-press setting belongs on the press, just as `targetVector` does.

The blend itself has a real gap. Each frame closes only a fraction of the remaining distance. With blendSpeed 2 at 0.02 s, that fraction is 0.04, as the existing comment says. So the object never actually reaches the target shape. After ten such frames about 0.96^10, roughly 66%, of the original gap is still left. With an object starting at scale 1 on y, y is then near 1.46 + 0.66 * (1 - 1.46) ≈ 1.16, not 1.46. On a long frame where `pressSpeed * Time.deltaTime` exceeds 1, `LerpUnclamped` overshoots past the target instead. I am adding a `snapToPressedScale` flag. When it is set, the object's scale becomes exactly `pressedScale` once the loop ends, before the particles and the push. It defaults to false so existing scenes keep their partly blended result. The same example then ends at y = 1.46 with the flag on, and at about 1.16 with it off, as now.

One edge case is an object whose contact begins when the press is already at or below `targetVector.y`. The loop never runs, so without the snap its scale stays unchanged, as today. With the snap it jumps straight to `pressedScale`, which is what someone enabling the flag wants. The comment in the loop says "the squashed scale", which now means `pressedScale`, so I reword it to name the field. I am not touching the speed handling, the trigger switch in `OnCollisionStay2D`, or the requirements on the particle system and the `Rigidbody2D`.

A test should pin down several things. With defaults, a pressed object gets velocity (1, 0) and its scale moves toward (6.15, 1.46, 6.15) exactly as before. Setting `ejectVelocity` to (-2, 0) pushes it left at that speed. With `snapToPressedScale` on, the final `localScale` equals `pressedScale` exactly, whatever the frame timing.

@@ -14,6 +14,19 @@
 {
    public Vector3 targetVector = new Vector3(0f,-1.32f,-0.2f);
    public float  speed = 1f;
+   /// <summary>
+   /// The scale a pressed object is squashed toward while the press moves down.
+   /// </summary>
+   public Vector3 pressedScale = new Vector3(6.15f, 1.46f, 6.15f);
+   /// <summary>
+   /// When true, a pressed object is set to exactly pressedScale once the press reaches its
+   /// lowest point, instead of keeping the partly blended scale it has reached by then.
+   /// </summary>
+   public bool snapToPressedScale = false;
+   /// <summary>
+   /// The velocity given to a pressed object after it has been squashed.
+   /// </summary>
+   public Vector2 ejectVelocity = new Vector2(1f, 0f);
    /// <summary>
    /// The speed set at Start, restored after each press has slowed it.
    /// </summary>
@@ -76,14 +89,20 @@
 IEnumerator pressObject(GameObject objectX, float pressSpeed){
     while (transform.position.y>targetVector.y){
          // Lerps by pressSpeed*deltaTime each frame. Example: blendSpeed 2 at 0.02 s moves 4% of
-         // the way toward the squashed scale per frame.
-         objectX.transform.localScale = Vector3.LerpUnclamped (objectX.transform.localScale,new Vector3(6.15f, 1.46f, 6.15f),  pressSpeed* Time.deltaTime);
+         // the way toward pressedScale per frame.
+         objectX.transform.localScale = Vector3.LerpUnclamped (objectX.transform.localScale,pressedScale,  pressSpeed* Time.deltaTime);
         yield return null;
+    }
+    // The blend above usually stops short of pressedScale, or overshoots on a long frame;
+    // snapping makes the final shape exact.
+    if (snapToPressedScale)
+    {
+        objectX.transform.localScale = pressedScale;
     }
     
     // Needs a ParticleSystem on the object's first child and a Rigidbody2D on the object itself.
     objectX.transform.GetChild(0).GetComponent <ParticleSystem>().Play();
-    objectX.GetComponent <Rigidbody2D>().velocity  = new Vector2(1f,0f);
+    objectX.GetComponent <Rigidbody2D>().velocity  = ejectVelocity;
 }
    void OnCollisionStay2D(Collision2D collision) {
 
